When a folder finishes exporting, the status line still reads "Exporting item No.- n of m". Nothing tells the user how many messages in that folder were written, how many the date filter left out, how many failed, or how many were never reached because the export was stopped. Per-file errors only go to the logs. A run with a date range looks the same as a run that exported everything.

Each folder, whether from the EMLX tree walk or from a search result node, should end with a short outcome summary on the status line. The same summary should go to the report log when that log is enabled.

Both export loops handle their files one at a time inside their own try. The first check is the stop flag m_bool. The second is the item limit for free and expired mode. After that comes the size total, then the two Invoke calls that set the progress bar and write "Exporting item No.- i of iTotal" into label1. Then each file is loaded, run through the optional date filter and handed to the export step for the chosen format. When a file fails, the catch writes the error to the logs and the loop moves on. When a message is filtered out, boolPass is set to false and nothing further happens to it. Once the loop ends, label1 still shows the last item number. A folder of ten messages where three fall outside the date range and one cannot be loaded ends on "Exporting item No.- 10 of 10", the same text as a folder where all ten were exported.

The information for a summary already exists in the loop. It is simply never collected. The counter i is incremented after every iteration that gets past the two break checks, whether the file was exported, filtered or failed. A break happens before i++, so after the loop i - 1 is exactly the number of files the loop reached. Filtered messages are known in the else branch that sets boolPass to false. Failures are known in the per-file catch. Anything reached that was neither filtered nor failed went through the export step without an exception.

That suggests the smallest counting scheme. I add two counters per folder, iFiltered and iFailed. Exported is derived as reached minus filtered minus failed. One alternative is a third counter incremented after the boolPass block. It would only repeat what i already gives, and it would need an extra edit next to the format blocks. Counting filtered messages in the filter branch is safe: once funToFilterDate has returned false, the only thing left in that iteration is the boolPass test, which cannot throw. So a filtered message can never also count as failed. A message that passes the filter and then throws in naming, attachment saving or export lands only in iFailed.

For the summary itself, I write one shared private method, FunToShowFolderSummary. Both loops call it with a folder label, iTotal, i - 1 and the two counters. It computes the exported and not-reached counts, builds one line of text and puts it on label1 through Invoke, the same way the loops already update that label from a worker thread. When m_BoolLogReport is set, it also writes the line to WriteLogOuter in the same date-stamped layout the catches use. A shared method keeps the wording identical for both kinds of export. That matters because one user may see both in the same session.

The text always gives the exported count out of the total. It then appends the counts for "outside the date range", "failed" and "not processed" only when they are non-zero. An unfiltered, error-free folder therefore reads simply "Finished <folder>: 10 of 10 item(s) exported". Stops and the item limit both show up as "not processed", without saying which one caused it. Free-mode behaviour is unchanged: the limit check, the progress maximum and the registry update stay exactly as they are. The summary only reports what the loop already did.

The EMLX walk takes iTotal from one directory listing and then loops over a second listing. If files appear or disappear between the two, reached can be larger than iTotal, so the not-reached figure could come out negative. The helper clamps both derived figures at zero. The stored-list export takes iTotal from objSubNode.files.Length and loops over the same array, so it cannot mismatch.

A folder with iTotal of zero makes the helper return without doing anything. In the recursive EMLX walk many parent folders may hold no .emlx files of their own. A "0 of 0" line for each of them would replace a useful summary with noise, in the report log as well as on the label. Such folders leave the status line as it was.

For folder labels, the EMLX walk already shows objSubNode.Path in labelMigratingFolder, so that is what its summary uses. The search export shows tr.FullPath, so its summary uses that. A summary therefore names the same thing the user saw while the folder was running.

I place the summary call right after the mbox writer is disposed in each method. That is the last step of a folder's own work, and the mbox file is closed by the time the user reads the summary. The existing comments say Dispose runs only when nothing escapes to the outer catch. The same holds for the summary. A folder that fails in strToCreateDirectory or in the registry write still ends on the outer catch's log entry in the EMLX walk, or on the inner catch's log entry in the search export, and shows no summary. That seems right, because its counts would be incomplete. Those comments stay true as they are.

In the EMLX walk, children are exported after the parent's summary. The first child with files immediately overwrites label1 with its own "Exporting item" text. The label therefore ends on the last folder processed. The report log keeps one line per non-empty folder, and that is where the per-folder history lives.

"Exported" here means the message passed the filter and the export step returned without throwing. If m_Choosed held a value none of the blocks recognise, those messages would still count as exported even though nothing was written. The format is probably always one of the listed values by the time these methods run, but it still has to be checked. The export helpers such as funToExportInPDF may also catch and log their own errors internally. In that case a message would count as exported here even though its file was not written. The summary reflects what this loop observes, and I describe it that way.

Callers are unaffected. ExportItem still calls ExportRecursiveMSGFolder and ExportMSGFolderSearch with the same arguments, and the tree walk still calls ExportRecurseEMLXFolder with a path and a node. No signature changes, and the new helper is private. The only visible differences are the final label text and, when m_BoolLogReport is set, one extra line per non-empty folder in the outer log.

Here is a worked example for a full version with a date range set and a folder of ten .emlx files. Three are outside the range and one fails to load. Today the label ends on "Exporting item No.- 10 of 10". Afterwards i is 11, so reached is 10, iFiltered is 3 and iFailed is 1. The label reads "Finished C:\Mail\Inbox: 6 of 10 item(s) exported, 3 outside the date range, 1 failed". Now suppose the user stops a twelve-file folder before the fifth file. The loop breaks with i at 5, so reached is 4. With no filter or failures the label reads "Finished …: 4 of 12 item(s) exported, 8 not processed".

A test should pin down that every reached file lands in exactly one bucket and that filtered messages are never also counted as failed. It should also check that stops produce a non-zero not-processed count, that an empty folder leaves label1 untouched, and that a folder listing which grows between the two directory reads never yields a negative count.

@@ -69,6 +69,12 @@
                     // the stored usage figure after the loop.
                     long l_size = 0;
 
+                    // Outcome counts for the folder summary. Together with i they describe every
+                    // file the loop reaches; files after a stop or the item limit are reported as
+                    // not processed.
+                    int iFiltered = 0;
+                    int iFailed = 0;
+
                     // The folder is listed a second time here. The loop works on this listing,
                     // while iTotal comes from the first one.
                     foreach (string fDir in Directory.GetFiles(objSubNode.Path, ext))
@@ -140,6 +146,8 @@
                                 else
                                 {
                                     boolPass = false;
+                                    // Counted as outside the date range in the folder summary.
+                                    iFiltered++;
                                 }
                             }
                             else
@@ -349,6 +357,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // The file counts as failed in the folder summary.
+                            iFailed++;
                             // The full log gets the message and stack trace. The second log gets
                             // only the message, and only when m_BoolLogReport is set.
                             WriteLog(DateTime.Now + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
@@ -400,6 +410,8 @@
                     // line is skipped.
                     if (m_MboxrdStorageWriter != null)
                         m_MboxrdStorageWriter.Dispose();
+                    // i - 1 is the number of files the loop reached, since a break skips i++.
+                    FunToShowFolderSummary(objSubNode.Path, iTotal, i - 1, iFiltered, iFailed);
                 }
                 // Children are processed whether or not this node exported its own files.
                 if (tr.Nodes != null)
@@ -435,6 +447,35 @@
                 if (m_BoolLogReport == true)
                     WriteLogOuter(DateTime.Now + "___" + ex.Message + "\n______________________________________\n");
             }
+        }
+        /// <summary>
+        /// Shows how the items of one folder ended once its loop is over: exported, outside the
+        /// date range, failed, and not processed because of a stop or the item limit. Exported
+        /// means the file was reached and was neither filtered out nor failed. The text goes to
+        /// label1 and, when m_BoolLogReport is set, to the outer log. A folder with no items
+        /// leaves both untouched.
+        /// </summary>
+        private void FunToShowFolderSummary(string folderName, int iTotal, int iReached, int iFiltered, int iFailed)
+        {
+            if (iTotal <= 0)
+                return;
+            int iExported = iReached - iFiltered - iFailed;
+            if (iExported < 0)
+                iExported = 0;
+            // The folder may be listed twice, so the reached count can exceed iTotal.
+            int iNotProcessed = iTotal - iReached;
+            if (iNotProcessed < 0)
+                iNotProcessed = 0;
+            string summary = "Finished " + folderName + ": " + iExported.ToString() + " of " + iTotal.ToString() + " item(s) exported";
+            if (iFiltered > 0)
+                summary = summary + ", " + iFiltered.ToString() + " outside the date range";
+            if (iFailed > 0)
+                summary = summary + ", " + iFailed.ToString() + " failed";
+            if (iNotProcessed > 0)
+                summary = summary + ", " + iNotProcessed.ToString() + " not processed";
+            label1.Invoke(new Action(() => { label1.Text = summary; }));
+            if (m_BoolLogReport == true)
+                WriteLogOuter(DateTime.Now + "___" + summary + "\n______________________________________\n");
         }
         /// <summary>
         /// Builds the output directory for tr from MainFormCustom.m_MainPath and the node's full
@@ -517,6 +558,9 @@
                     strMsgDir = strToCreateDirectory(p13, iTotal);
                     int i = 1;
                     long l_size = 0;
+                    // Outcome counts for the folder summary, as in the EMLX export.
+                    int iFiltered = 0;
+                    int iFailed = 0;
 
                     progressBar1.Invoke(new Action(() => { progressBar1.Maximum = iTotal; }));
                     // Like the writer in the EMLX export, this one is created on the first MBOX
@@ -574,6 +618,8 @@
                                 else
                                 {
                                     boolPass = false;
+                                    // Counted as outside the date range in the folder summary.
+                                    iFiltered++;
                                 }
                             }
                             else
@@ -765,7 +811,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed file is logged, and the loop continues with the next file.
+                            // A failed file is counted for the folder summary and logged, and the
+                            // loop continues with the next file.
+                            iFailed++;
                             WriteLog(DateTime.Now + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
                             if (m_BoolLogReport == true)
                                 WriteLogOuter(DateTime.Now + "___" + ex.Message + "\n______________________________________\n");
@@ -800,6 +848,8 @@
                     // finish without an exception.
                     if (m_MboxrdStorageWriter_temp != null)
                         m_MboxrdStorageWriter_temp.Dispose();
+                    // The summary names the node by its tree path, like the labels above.
+                    FunToShowFolderSummary(tr.FullPath, iTotal, i - 1, iFiltered, iFailed);
                 }
                 catch (Exception e)
                 {
